Collect-all on the mail screen silently skips mails that need a newer game client. If some listed mails are skipped, the rest are collected and nothing explains the ones left. If every listed mail is skipped, pressing the button does nothing at all. Tapping such a mail on its own already asks the player to update the client. Collect-all should give that same prompt whenever it leaves mails behind for this reason: straight away when there is nothing to collect, otherwise after a successful collection. What gets collected, and the single-mail prompt, must stay as they are.

Collect-all ends up in OnGetCertainMail, which walks m_ItemList and picks the items whose mailType matches the requested one. An item with m_GiftVersionError set falls into a branch that holds only a comment saying the mail is not to be removed. Everything else goes into errorVersions, whose count becomes wsPara.wNum. Skipping is right, because this client should not consume a mail it is flagged as unable to handle. The trouble is that the skip leaves no trace, so nothing later in the method can tell the player about it.

The worst case is a tab where every listed mail is flagged. Then wNum is 0, the condition wsPara.wNum > 0 fails, and there is no other branch. No loading indicator is created, no message goes out and no popup opens. To the player the button looks broken, although the code knows exactly why it has nothing to send.

The mixed case is quieter but has the same cause. The response handler applies the awards, repeats the filter to build the keys to delete, removes those from ssMailData.m_MailList and refreshes. The flagged mails stay in the local list, as they should. The player sees a collection that left something over and has to tap one of the leftovers to learn the reason.

OnSelect already has the answer for a single mail. When the flag is set it opens a YesNo popup aimed at ssGame.Instance.gameObject with "UpdateGameVersion", using the "UpdateGameClient" text formatted with LoginInfo.Instance.m_LatestVer. That is the right message for collect-all too, so I move the call unchanged into ShowUpdateClientPrompt and let OnSelect call it. Reusing the wording also means no new localization key, which matters because such a key would have to be supplied outside this class.

For the detection I want one place that decides which mails are collectable. At present the request and the response each spell out the same test, and a comment promises that they agree. If I added the flagged check to both loops, the pair would become harder to keep in step. So GetCollectableVersions takes the mail type, returns the versions that can be collected, and reports through an out parameter whether any mail of that type was passed over because of its flag.

A simple yes or no is enough there. The existing prompt text is formatted with the latest client version, not with a number of mails, so a count would be gathered and then only compared with zero. The type test comes into both branches of the helper, so a flagged item of another type cannot trigger the prompt. RebuildWidget probably never mixes types in one list, but the present loops check the type and I keep that.

When to show the prompt needs some care. With nothing to send, it can open at once, in an else-if beside the wNum check. With something to send, I wait for the successful response, because opening a YesNo popup while the loading indicator is up and a request is running would put two things on screen together. The prompt therefore comes after the awards are applied, the keys removed, and both this menu and MenuTopNav refreshed. The branch for a response that is not successful stays untouched, so a refusal does not gain a second popup.

In the response, the helper has to run before Refresh, since it reads the item objects that a refresh replaces. I considered storing the flag from the request in a field instead. But ssMailData also calls MenuComponent<MenuMail>.Refresh(), so the list may be rebuilt between request and response, and a stored value could then describe items that are gone. The handler already reads m_ItemList at response time to decide what to remove, so taking the flag from the same pass keeps the two consistent.

Take a list with versions 5,1 and 5,2 unflagged and 7,0 flagged, all of the requested type. Today wNum is 2, a successful response removes the keys "5,1" and "5,2", and 7,0 remains without a word. With the helper, wNum is still 2 and the same two keys are removed, but needUpdate is true and the update prompt opens after the refreshes. With 7,0 as the only item, today wNum is 0 and the method simply ends; afterwards wNum is still 0, nothing is sent, and the prompt opens immediately.

Two more inputs must stay quiet. If no item is flagged, needUpdate is false and both paths run as they do now. If the list is empty, the helper returns an empty list and false, so neither branch of the wNum check is taken. The response side compares through a cast of wsInfo.bType to Protocol.ENMMAILTYPE, where it used to cast the item's type to int; for the mail types in use, that selects the same items. The key format stays "{0},{1}" with major and minor, so removal from the local list still hits the same entries.

I keep the local name errorVersions in the request, odd as it is for versions that are fine, because the lines that copy it into the message depend on it and renaming it has nothing to do with this need. The summary above OnGetCertainMail does need new wording, since sending nothing no longer means that nothing happens. The overview comment at the top of the class also gets a mention of the prompt, as it describes what collect-all does.

Tests should pin four situations: only flagged mail, where no request leaves and the prompt appears; a mix, where the unflagged mails go and the prompt appears only after success; no flagged mail, where no prompt appears; and a refused response with flagged mail listed, where the update prompt stays away. Tapping a flagged mail should still open the same popup. There is already a test in which the system tab ends up empty and shows the "NonSystemMail" text, and it should hold unchanged provided its mail carries no flag.

@@ -4,7 +4,8 @@
  * object per matching entry of ssMailData.m_MailList and sets count badges for both tabs. The tab
  * handlers set m_State and call Refresh. Collect-all sends one batch delete request for the listed
  * mails of the current type; its response grants the attachments, removes the same mails from the
- * local list and refreshes. Single mails go through OnSelect, and Sure followed by DelayRemoveItem
+ * local list and refreshes. Mails that need a newer client are left in place, and collect-all then
+ * asks for an update. Single mails go through OnSelect, and Sure followed by DelayRemoveItem
  * removes the selected object after a short delay.
  */
 using UnityEngine;
@@ -226,8 +227,31 @@
     }
 
     /// <summary>
-    /// Collects the versions of listed items of the given type that are not flagged
-    /// m_GiftVersionError and sends them in one batch delete; nothing is sent when none qualify.
+    /// Returns the versions of the listed mails of the given type that this client can collect.
+    /// Mails flagged m_GiftVersionError are left out and reported through needUpdate.
+    /// </summary>
+    List<Protocol.DataVersion> GetCollectableVersions(Protocol.ENMMAILTYPE mailtype, out bool needUpdate)
+    {
+        needUpdate = false;
+        List<Protocol.DataVersion> versions = new List<Protocol.DataVersion>();
+        foreach (GameObject g in m_ItemList)
+        {
+            ItemMail mailItem = g.GetComponent<ItemMail>();
+            if (mailItem.mailType == mailtype && !mailItem.m_GiftVersionError)
+            {
+                versions.Add(mailItem.mailVersion);
+            }
+            else if (mailItem.mailType == mailtype)
+            {
+                needUpdate = true;
+            }
+        }
+        return versions;
+    }
+
+    /// <summary>
+    /// Sends the collectable mails of the given type in one batch delete. When none qualify nothing
+    /// is sent, and the player is asked to update if flagged mails are the reason.
     /// </summary>
     void OnGetCertainMail(Protocol.ENMMAILTYPE mailtype)
     {
@@ -236,22 +260,8 @@
         
         wsPara.bType = (byte)mailtype;
         
-        List<Protocol.DataVersion> errorVersions = new List<Protocol.DataVersion>();
-        foreach (GameObject g in m_ItemList)
-        {
-            ItemMail mailItem = g.GetComponent<ItemMail>();
-            if (mailItem.mailType == (Protocol.ENMMAILTYPE)wsPara.bType)
-            {
-                if (mailItem.m_GiftVersionError)
-                {
-                    // don't remove mail
-                }
-                else
-                {
-                    errorVersions.Add(mailItem.mailVersion);
-                }
-            }
-        }
+        bool needUpdate;
+        List<Protocol.DataVersion> errorVersions = GetCollectableVersions(mailtype, out needUpdate);
 
         wsPara.wNum = (System.UInt16)errorVersions.Count;
         if (wsPara.wNum > 0)
@@ -264,6 +274,10 @@
             MenuLoading.Create(Localization.instance.Get("GetPresent"));
             Network.Instance.SendCSMsg(ref cs, ResponseDelMailBatch);
         }
+        else if (needUpdate)
+        {
+            ShowUpdateClientPrompt();
+        }
     }
 
     /// <summary>
@@ -285,25 +299,23 @@
                     ssMailData.AddAwardToMe(awardInfo);
                 }
 
-                List<string> deleteMailKeys = new List<string>();
-                foreach (GameObject obj in m_ItemList)
-                {
-                    ItemMail itemMail = obj.GetComponent<ItemMail>();
-                    // Uses the same filter as the request, so exactly the mails that were sent are
-                    // removed from the "major,minor" keyed local list.
-                    if ((int)itemMail.mailType == wsInfo.bType && !itemMail.m_GiftVersionError)
-                    {
-                        deleteMailKeys.Add(
-                            string.Format("{0},{1}", itemMail.mailVersion.dwMajor, itemMail.mailVersion.dwMinor));
-                    }
-                }
-                foreach (string key in deleteMailKeys)
-                {
-                    ssMailData.m_MailList.Remove(key);
+                // Uses the same filter as the request to pick the mails to remove from the
+                // "major,minor" keyed local list. Must run before Refresh replaces the items.
+                bool needUpdate;
+                List<Protocol.DataVersion> versions =
+                    GetCollectableVersions((Protocol.ENMMAILTYPE)wsInfo.bType, out needUpdate);
+                foreach (Protocol.DataVersion version in versions)
+                {
+                    ssMailData.m_MailList.Remove(string.Format("{0},{1}", version.dwMajor, version.dwMinor));
                 }
 
                 Refresh();
                 MenuComponent<MenuTopNav>.Refresh();
+
+                if (needUpdate)
+                {
+                    ShowUpdateClientPrompt();
+                }
             }
             else
             {
@@ -334,10 +346,18 @@
         }
         else
         {
-            MenuPopUp.Create(MenuPopUp.eStyle.YesNo,
-                             ssGame.Instance.gameObject, "UpdateGameVersion", 
-                             null, string.Format(Localization.instance.Get("UpdateGameClient"),LoginInfo.Instance.m_LatestVer));
-        }
+            ShowUpdateClientPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to update the client; used for mails flagged m_GiftVersionError.
+    /// </summary>
+    void ShowUpdateClientPrompt()
+    {
+        MenuPopUp.Create(MenuPopUp.eStyle.YesNo,
+                         ssGame.Instance.gameObject, "UpdateGameVersion",
+                         null, string.Format(Localization.instance.Get("UpdateGameClient"),LoginInfo.Instance.m_LatestVer));
     }
 
     /// <summary>
